The level award panel always gives a row to every reward in the table. Once a player has claimed most of them, the end of the list is a long run of rows with nothing left to do. We want claimed rewards to be optionally left out, as a panel setting that can also be switched while the panel is open. A reward claimed while the option is on should drop out of the list straight away. If nothing is left, the panel should be able to show a hint instead of a blank area. With the option off, which stays the default, the panel must behave as it does now.

The panel holds one list of levels, `m_Levels`, and gives each entry a row. `OnEnable` sorts it and passes `m_Levels.Count` to `InitList`, so the row count is always the size of the whole table. The two events both end in `OnUpdateLevelAward`, which sorts again and calls `UpdateAllItem`. Nothing in that path can make the list shorter, so a claimed reward only ever moves towards the end and stays there.

Take the example from the sort comment: current level 15, rewards at 5, 10 and 20, with 10 already claimed. The order is 5, 20, 10 and the list has three rows. When the player claims 5, the order becomes 20, 5, 10 and there are still three rows, two of them spent. With a long table this grows until the panel is mostly history. Some designers will want that history on display, so hiding it has to be a choice, not a replacement for the present behaviour.

The obvious approach is a second list holding only the rewards to display, with the row callback reading from that. I don't think it is needed. The comment on `SortLevelAward` says unclaimed rewards always come before claimed ones, so after a sort the rewards worth showing are exactly the leading entries of `m_Levels`. A single number, `m_ShownCount`, describes the filtered view completely, and row index and list index stay the same thing. There is then no second collection to keep in step with the first.

That makes the ordering something other code depends on, not just a matter of presentation. If somebody later reorders `SortLevelAward` to put claimed rewards elsewhere, the count would stop at the first claimed entry and silently drop unclaimed rewards after it. I therefore want that dependency written in the comparator's own summary, where the person changing the order will read it, as well as beside the counter itself.

`CountShown` returns `m_Levels.Count` when `m_HideClaimed` is off, and otherwise walks from the front until it meets a level whose `IsLevelAwardFlag` is true. It has to run after the sort, so `SortAndCount` does both in order and is the only place that assigns `m_ShownCount`. In the example with the option on, the order 5, 20, 10 gives a count of 2, and the rows are 5 and 20. After 5 is claimed, the order 20, 5, 10 gives a count of 1, and only 20 remains.

The second half of the problem is telling the list control that its length has changed. `UpdateAllItem` takes no count, so by itself it cannot shrink the list. `InitList` does take one, and `OnEnable` already calls it each time the panel is enabled, so calling it more than once on the same control is established use here. `RefreshList` remembers the previous count, sorts and counts, then calls `BuildRows` if the number differs and `UpdateAllItem` if it does not.

With the option off, the count is always the table size, so every event while the panel is open still takes the `UpdateAllItem` route, just as today. With it on, a level-up alone leaves the number of unclaimed rewards alone and also only rebinds. Only a claim, or a claim flag being cleared, rebuilds. I prefer that to rebuilding every time, because `InitList` probably returns the list to its start, and a player scrolling through rewards should not be thrown back on every event.

Switching at runtime goes through `SetHideClaimed`, which takes a bool so that a toggle can drive it. It does nothing if the value is unchanged, and it touches the list only when the component is enabled and its object is active in the hierarchy. If the panel is closed, storing the value is enough, since `OnEnable` sorts, counts and builds anyway. If no reward has been claimed, switching leaves the count the same, and a plain rebind is correct because the filtered and full lists are then identical.

The row callback also needs a new bound. Today it rejects indices at or beyond `m_Levels.Count`; if that stayed, a row asked for index 2 in the example would still be filled with the claimed level 10 while the list is meant to have two rows. Comparing against `m_ShownCount` closes that gap, and with the option off the two values are equal. The count is assigned before `InitList` or `UpdateAllItem` is called, so a callback made during either sees the right limit.

When everything is claimed the count reaches 0, and an empty area could look like a panel that failed to load. An optional `m_AllClaimedHint` object covers this. `BuildRows` activates it when there are no rows but the table does have entries, so an empty table never claims that everything is done. Updating it there is sufficient, because its state depends only on the count and `BuildRows` runs on enable and whenever the count changes. Prefabs that leave the field unassigned simply get no hint, and `m_HideClaimed` starts as false, so existing panels need no rework.

One thing still has to be checked in the list control: that `InitList` with a smaller count, including 0, hides rows it created earlier. The callback returns early for indices past the limit and does not deactivate the object, so a leftover row would keep its old content. It probably handles this, since it takes the count as an argument, but so far this panel has likely given it the same number each time, so it deserves a look in the editor before anyone turns the option on.

A test should pin down the example. With the option off, levels 5, 10 and 20 give three rows before and after a claim. With it on, the rows are 5 and 20, then 20 alone once 5 is claimed, then none with the hint active once 20 is reached and claimed. Switching the option off again must bring back three rows and hide the hint, and switching it while the panel is closed must take effect on the next enable.

@@ -1,8 +1,9 @@
 /*
- * Lists every level reward from the level award table in a recycled list, sorted so that claimable
+ * Lists the level rewards from the level award table in a recycled list, sorted so that claimable
  * rewards come first. Awake collects the table keys once. OnEnable sorts them, builds the list and
  * subscribes to the level and level-award events; while the panel is enabled, those events re-sort
- * and rebind all rows.
+ * and rebind all rows. Every reward is listed unless m_HideClaimed is set; claimed rewards are then
+ * left out, and the list is rebuilt whenever the number of rows changes.
  */
 using Games.MainUIHelp;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 
     public ListWrapController m_ListWrap;
 
+    /// <summary>
+    /// Leaves claimed rewards out of the list. Use SetHideClaimed to change it at runtime.
+    /// </summary>
+    public bool m_HideClaimed = false;
+
+    /// <summary>
+    /// Optional object shown when every reward is claimed and hidden, so that no row is left.
+    /// </summary>
+    public GameObject m_AllClaimedHint;
+
     private List<int> m_Levels = new List<int>();
+
+    // Number of leading entries of m_Levels that have a row in the list.
+    private int m_ShownCount = 0;
 
     void Awake()
     {
@@ -27,8 +41,8 @@
 
     void OnEnable()
     {
-        m_Levels.Sort(SortLevelAward);
-        m_ListWrap.InitList(m_Levels.Count, OnUpdateItem, true);
+        SortAndCount();
+        BuildRows();
         UIDelegate.OnUpdateLevelAward += OnUpdateLevelAward;
         // Both events share one handler, and OnDisable removes both, so re-enabling the panel does
         // not register the handler twice.
@@ -40,10 +54,27 @@
         UIDelegate.OnUpdateLevel -= OnUpdateLevelAward;
     }
 
+    /// <summary>
+    /// Switches hiding of claimed rewards. An open panel changes at once, a closed one when it is
+    /// next enabled.
+    /// </summary>
+    public void SetHideClaimed(bool hide)
+    {
+        if (m_HideClaimed == hide)
+        {
+            return;
+        }
+        m_HideClaimed = hide;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RefreshList();
+        }
+    }
+
 
     private void OnUpdateItem(GameObject go, int index)
     {
-        if (index < 0 || index >= m_Levels.Count)
+        if (index < 0 || index >= m_ShownCount)
         {
             return;
         }
@@ -57,14 +88,58 @@
 
     private void OnUpdateLevelAward()
     {
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
+        int oldCount = m_ShownCount;
+        SortAndCount();
+        if (m_ShownCount != oldCount)
+        {
+            BuildRows();
+        }
+        else
+        {
+            m_ListWrap.UpdateAllItem();
+        }
+    }
+
+    private void SortAndCount()
+    {
         m_Levels.Sort(SortLevelAward);
-        m_ListWrap.UpdateAllItem();
+        m_ShownCount = CountShown();
+    }
+
+    private void BuildRows()
+    {
+        m_ListWrap.InitList(m_ShownCount, OnUpdateItem, true);
+        if (null != m_AllClaimedHint)
+        {
+            m_AllClaimedHint.SetActive(m_ShownCount == 0 && m_Levels.Count > 0);
+        }
+    }
+
+    // Needs m_Levels sorted: unclaimed rewards come first, so counting stops at the first claimed one.
+    private int CountShown()
+    {
+        if (!m_HideClaimed)
+        {
+            return m_Levels.Count;
+        }
+        int count = 0;
+        while (count < m_Levels.Count && !GameManager.PlayerDataPool.IsLevelAwardFlag(m_Levels[count]))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
     /// Orders unclaimed rewards before claimed ones, then levels already reached before those not
     /// yet reached, then by ascending level. For example, with current level 15 and level 10
     /// already claimed, levels 5, 10 and 20 are ordered 5, 20, 10.
+    /// Hiding claimed rewards relies on all of them coming after the unclaimed ones.
     /// </summary>
     public int SortLevelAward(int left, int right)
     {
